A stop file whose number parses as a long but lies outside the DateTime range makes the watchdog's stop check throw. It should simply say no stop was requested, as it does for unparsable text. The check should also parse with the same invariant culture the request is written in.

StopRequested reads the stop file and hands the text to long.TryParse. If that succeeds, it builds new DateTime(ticks, DateTimeKind.Utc) and compares the result with sinceUtc. The catch only covers IOException and UnauthorizedAccessException. The DateTime constructor throws ArgumentOutOfRangeException for any tick count below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. A file holding "-5" therefore parses fine, then throws out of StopRequested. The host forwards StopRequested directly, so the watchdog probably dies on a file it should ignore. The comment promises false for an unparsable file, and a value out of range is, in effect, unparsable. A second, smaller mismatch: RequestStop writes the ticks with CultureInfo.InvariantCulture, and the comment says this is so they read back the same on any machine. But the read side uses the culture-sensitive TryParse overload.

I could add ArgumentOutOfRangeException to the exception filter. That would hide an ordinary validation case behind an exception and would also catch unrelated range errors. I prefer an explicit range check before constructing the DateTime. I put the parsing in a small private static helper at the end of the class, next to the other members. It uses the invariant culture with NumberStyles.Integer and accepts only ticks within MinValue.Ticks..MaxValue.Ticks. StopRequested then just reads the file, calls the helper and compares. NumberStyles.Integer still allows surrounding whitespace, so a hand-edited file with a trailing newline behaves as before.

Take a file containing "-5". Today long.TryParse yields -5 and the constructor throws ArgumentOutOfRangeException to the caller. With the helper, the range check fails and StopRequested returns false. For a file holding a normal tick count such as 638000000000000000, both versions build the same UTC DateTime and compare it with sinceUtc in the same way. A missing or locked file still returns false through the existing catch. Text like "abc" still fails to parse and returns false.

The comment in StopRequested should also list out-of-range values. A test should write a negative number, and one above DateTime.MaxValue.Ticks, into StopPath and expect false without an exception. It should also check that a value written by RequestStop(now) is seen by StopRequested(now).

@@ -81,9 +81,9 @@
         try
         {
             // A stop file counts only if it was written at or after sinceUtc; a file from an
-            // earlier run gives false, as do an unparsable or missing one.
-            return long.TryParse(File.ReadAllText(StopPath), out long ticks)
-                && new DateTime(ticks, DateTimeKind.Utc) >= sinceUtc;
+            // earlier run gives false, as do an unparsable, out-of-range or missing one.
+            return TryParseUtcTicks(File.ReadAllText(StopPath), out DateTime requestedUtc)
+                && requestedUtc >= sinceUtc;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
@@ -120,4 +120,18 @@
             return Array.Empty<string>();
         }
     }
+
+    private static bool TryParseUtcTicks(string text, out DateTime utc)
+    {
+        // Parses with the invariant culture that RequestStop writes with, and rejects tick counts
+        // outside the DateTime range instead of letting the constructor throw.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            utc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+        utc = default;
+        return false;
+    }
 }
